The 1095-B export always produces pages for every employee of the company. Someone who needs the form again for one person, or for a handful after a correction, has to generate the whole company's document and pick the pages out of it.

Let a caller say which employees belong in the document. Pages should come out in company order, and progress and employee numbering should count only the chosen employees. Choosing nobody should give back a form with no employee pages. Existing full-company exports must keep working exactly as they do, with no change for their callers.

The employee loop in GenerateForm runs from zero to company.Employees.Count and takes company.Employees[empIdx] on every pass. Nothing in its parameters lets a caller narrow that range, so the only document it can build is one for everybody. For a large company where a single record has been corrected, that means filling all the other employees' pages just to reach one.

A caller could already work around this by building a cut-down company object with fewer entries in Employees. I don't like that as the answer. The view model's Company property is set from the same object, so anything on the form that is read from the company would then see the reduced employee list as well. Keeping the real company in the view model and narrowing only the walk avoids that side effect.

The choice itself is best expressed as a predicate over the employee. Employees are dynamic here, and I know of no identifier on them that this code already relies on, so a list of ids would mean guessing at a field name. A list of positions would be fragile for whoever has to compute it. A Func<dynamic, bool> lets the caller decide by whatever it knows, and null can naturally mean everyone.

The next question is where to put it. An optional parameter on GenerateForm looks cheapest, but it changes the method's signature: already compiled callers need rebuilding, and a method group passed as a delegate no longer matches. An overload of the same name has its own risk, since a lookup of the method by name alone becomes ambiguous. The form exporters may well be picked by year and form somewhere, so I would sooner not touch that. A separately named public method, GenerateFormForEmployees, leaves GenerateForm with the signature it has today, and GenerateForm simply calls it with a null predicate.

One detail in that call is the dynamic company argument. Passing it as it is would make the whole call bind at run time for no benefit. Casting it to object keeps the call bound at compile time, so a mistake in the long argument list shows up when building. The same thought applies when the predicate is called, so the selection holds each employee in an object variable before testing it.

I want the selection settled before the first page is filled, not tested inside the loop. Progress is reported as the current position and a total, and the total can only be right if the number of chosen employees is known at the start. Skipping inside the loop would either report the company's total or jump over positions. It also means that a predicate that throws does so before any employee page has gone into the document.

Take a company with five employees where only the third and the fifth are wanted. Under the present loop the callback gets 1 of 5 through 5 of 5, and all five are processed. With the selection in place the list holds two entries, the callback gets 1 of 2 and then 2 of 2, and CurrentEmployee is first the third employee and then the fifth. The "Processing employee" log line prints 1 and 2, because it uses the loop index plus one. With a null predicate the list holds all five in the same order, and the callback gets 1 of 5 through 5 of 5 as it does now.

That numbering is a deliberate choice. The page filling further down probably takes its employee number from the same index, and today that number always runs from one without gaps. Running the index over the selection keeps it gapless, whereas passing original positions such as 3 and 5 would hand the exporter a sequence it has never had to deal with. How FillPage uses the number still has to be checked, but the gapless form is the safer of the two.

The empty cases need no special handling. If the predicate accepts nobody, the loop body never runs and exportContext.Form is returned without employee pages, the same outcome as a company with zero employees. The one subtle difference for full exports is that the employees are listed once up front, while the present loop reads the count again on each pass. That would only matter if something altered the collection during generation, which I consider unlikely. A few comments need to follow: the file header, the remark about zero employees, and the one on the view model that says which method overwrites its current values.

Tests should pin down that GenerateForm on a small company reports the same progress pairs and processes the same employees as before. For the selective path, they should check that a predicate accepting the third and fifth of five gives exactly two progress calls with a total of two, in company order, that the predicate is asked once per employee, and that rejecting everyone returns a form without any progress call.

@@ -4,7 +4,8 @@
  * then each non-deleted covered individual goes into a numbered slot. Once the first page's slots
  * are used up, covered individuals move to the second page template. The view model's current
  * employee and covered individual are set before each FillPage call, so the order of those steps
- * matters.
+ * matters. GenerateForm covers every employee of the company; GenerateFormForEmployees covers only
+ * the employees its caller accepts, still in company order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         public static FormExporter.FormDocument GenerateForm(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc)
         {
+            // A null filter selects every employee. The cast keeps this call bound at compile time.
+            return GenerateFormForEmployees(configs, formType, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted, formPageNames, handlers, (object)company, progressRptFunc, null);
+        }
+
+        /// <summary>
+        /// Generates the form for selected employees of the company only
+        /// </summary>
+        /// <param name="progressRptFunc">
+        /// Receives the current position and the total, both counted over the selected employees.
+        /// </param>
+        /// <param name="includeEmployee">
+        /// Returns true for each employee to put into the form. It is asked once per employee, before
+        /// any page is filled. Null selects every employee.
+        /// </param>
+        public static FormExporter.FormDocument GenerateFormForEmployees(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc, Func<dynamic, bool> includeEmployee)
+        {
             Logger.Log("Generating form...");
 
             var viewModel = new ViewModel()
@@ -36,14 +53,18 @@
 
             Logger.Log("Iterating employees...");
 
-            //loop employees
-            for (int empIdx = 0; empIdx < company.Employees.Count; empIdx++)
+            // The selection is settled before the first page is filled, so that the progress total
+            // and the employee numbers count the selected employees without gaps.
+            List<dynamic> selectedEmployees = SelectEmployees((object)company, includeEmployee);
+
+            //loop selected employees
+            for (int empIdx = 0; empIdx < selectedEmployees.Count; empIdx++)
             {
                 //give progress
-                if (progressRptFunc != null) progressRptFunc(empIdx + 1, company.Employees.Count);
+                if (progressRptFunc != null) progressRptFunc(empIdx + 1, selectedEmployees.Count);
 
                 //set current employee
-                viewModel.CurrentEmployee = company.Employees[empIdx];
+                viewModel.CurrentEmployee = selectedEmployees[empIdx];
 
                 Logger.Log("Processing employee {0}...", empIdx + 1);
                 // The covered individual is cleared before page 1 so the employee page does not
@@ -103,8 +124,30 @@
 
             Logger.Log("Form generation complete.");
 
-            // With zero employees, no pages are filled before the form is returned.
+            // With zero employees, or with none selected, no pages are filled before the form is
+            // returned.
             return exportContext.Form;
+        }
+
+        /// <summary>
+        /// Lists the employees to put into the form, in company order
+        /// </summary>
+        private static List<dynamic> SelectEmployees(dynamic company, Func<dynamic, bool> includeEmployee)
+        {
+            var selectedEmployees = new List<dynamic>();
+
+            for (int idx = 0; idx < company.Employees.Count; idx++)
+            {
+                // Held as object so that the calls below are bound at compile time.
+                object employee = company.Employees[idx];
+
+                if (includeEmployee == null || includeEmployee(employee))
+                {
+                    selectedEmployees.Add(employee);
+                }
+            }
+
+            return selectedEmployees;
         }
 
         /// <summary>
@@ -116,7 +159,7 @@
 
             /// <summary>
             /// CurrentEmployee and CurrentCoveredIndividual are overwritten on each loop pass by
-            /// GenerateForm.
+            /// GenerateFormForEmployees, which GenerateForm also runs through.
             /// </summary>
             public dynamic CurrentEmployee { get; set; }
 
